The certificate encryption tests only ever push one 3000-byte file through the panel. Sizes near cipher block edges, such as a single byte or exactly 16 bytes, are never tried, and nothing checks that two encryptions of the same file differ. The binary-output case also runs without confirming that encryption reported success or that the file is really unarmoured. Please add round-trip cases for small, block-boundary and larger inputs, and one for repeated encryption of the same file. Also tighten the binary-output check so these encryption behaviours are pinned down.

The fixture builds a single plain file. NewFolder writes plain.bin from Plain, which is 3000 bytes where byte i is i * 7 cut to 8 bits. Every round trip in the class encrypts that file and compares the decrypted bytes with Plain. So the only input length the encryption panel ever sees is 3000. That is 187 blocks of 16 plus 8 spare bytes, which means neither a whole-block input nor a tiny one is tried. A CMS envelope pads its content to the block size of the content cipher. The form probably also reads and writes the file in chunks. Either path could lose or add bytes at an edge, and a 3000-byte file would not show it.

I want a parameterised round trip over sizes 1, 15, 16, 17 and 65537. The first four sit just below, on and just above a 16-byte block. The last crosses 64 KiB by one byte, in case the form streams in buffers of that size. It probably does, but I do not rely on it; the case is cheap either way. Zero is left out on purpose. Whether Form1 accepts an empty input or refuses it is a product decision I would only be guessing at, so I do not want a test that asserts one way or the other.

To build those inputs I need the same byte pattern at an arbitrary length. Plain currently inlines Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)). I will lift that into a small static Pattern(int length) that carries the existing doc comment, and Plain becomes Pattern(3000). The bytes of Plain stay exactly the same: index 37 still gives 259, stored as 3, and index 0 is still 0. The static initialiser calls a static method, which is fine even though the method is declared after the field. Pattern(17) gives 0, 7, 14 and so on up to 112, so a short file is still not all zero and a dropped trailing byte would show up.

The second gap is repeated encryption. A certificate-encrypted file wraps a freshly generated content key. Encrypting the same plain file twice to the same certificate must therefore give two different files, and both must decrypt. The current tests encrypt each file once, so a form that reused a key or IV, or cached its output, would pass all of them. The new fact switches ASCII off and encrypts plain.bin to first.p7m and then to second.p7m. It asserts the two byte arrays differ, then decrypts each to its own output and compares both with Plain. The second test already asserts plain.bin still exists after an encryption with secure delete left unticked, which shows that option is off by default. So the second run still has its input without my touching the checkbox.

Both new tests would otherwise repeat the three text-box assignments plus the button press that the second test spells out. A helper Encrypt(form, certificate, input, output) mirrors the existing Decrypt helper. It sets txtCertPubKey, txtInputForCert and txtOutputForCert and presses btnCertEncrypt, with no file dialogs involved. I considered leaving the second test untouched and using the helper only in the new tests. But then the class would have two ways of doing the same typed-path encryption, and the second test's comment already says all its paths are typed directly, which is what the helper does.

The switch in the second test needs care over ordering. Today the three boxes are filled, then cbX509ASCII is unticked, then the button is pressed. With the helper, the checkbox is unticked first and the helper then fills the boxes and presses. Nothing reads the controls until the press, so the state at the press is identical. I leave the third test's encryption alone. There the recipient box holds the thumbprint that btnX509Find placed, and re-typing it through the helper would blur what that test proves.

While in the second test I will also sharpen the binary check. Today it unticks ASCII and relies on the final decryption to show the binary file is readable. It never shows the file was actually written unarmoured, and it never checks the success message. I will assert boxes.Last equals "The file was encrypted successfully.\n\n" followed by the path, the same text the first test expects. I will also assert the first byte of the file is 0x30. A CMS ContentInfo is an ASN.1 SEQUENCE, and its tag is 0x30 whether the encoder uses definite or indefinite lengths. The PEM file from the first test starts with '-', which is 0x2D, so the assertion really tells the two forms apart. I cast the expected value to byte so Assert.Equal compares like types.

The new tests assert the success messages for both steps. For decryption that is "The file was decrypted successfully.\n\n" plus the output path, as the first test expects. Those messages are the only direct signal that a step did not fail. Without them, an encryption that silently did nothing would show up only as a missing file, an exception at ReadAllBytes. That is harder to read than a mismatched message.

Output names stay distinct within each test: first.p7m, second.p7m, back-first.bin, back-second.bin, and in the sized test sized.bin, sized.p7m and sized-back.bin. I do not know how Form1 reacts when an output already exists. It may ask before overwriting, and MessageBoxes would press that box's first button. Avoiding the question keeps the tests independent of that behaviour. The sized input goes beside plain.bin in the same folder, so MakeCertificate and NewFolder need no change.

The sized test keeps the ASCII default, which the first test's comment says is on. The repetition test turns it off. Between them, both output forms get the new sizes or repeats. I did not cross every size with both forms, because that would double the slow RSA key generation per case for little gain: armouring happens after the envelope is built, and the size edges are in the envelope's padding.

A concrete comparison: today a 16-byte input is never encrypted, so a form that dropped a final full padding block, or added an extra one, would go unnoticed. With the theory case at 16, the decrypted file must be exactly Pattern(16), bytes 0 to 105 in steps of 7. Today two encryptions of plain.bin are never compared. With the new fact, two identical outputs would fail Assert.NotEqual even though each decrypts correctly.

The file's header comment says a round trip is judged by comparing with Plain, which stops being true for the sized test. I will extend that sentence to mention the pattern written at the size under test. The comments around the second test's encryption stay accurate. The paths are still typed directly, and the final decryption still shows the panel reads the binary file.

Nothing outside the class calls these private helpers, and no public name changes. Every existing assertion stays; the second test only gains checks. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * MakeCertificate writes a self-signed RSA certificate and its password-protected PFX, and
  * NewFolder lays down a fixed 3000-byte plain file. Each test encrypts to the certificate and then
  * decrypts with the PFX, using the form's text boxes and buttons. A round trip is judged by
- * comparing the decrypted bytes with Plain. Failures are judged by the text of the last message
+ * comparing the decrypted bytes with Plain, or with the pattern written at the size under test.
+ * Failures are judged by the text of the last message
  * box; no answers are queued, so MessageBoxes presses each box's first button.
  */
 using System;
@@ -27,11 +28,17 @@
     public class X509CryptoTests
     {
         private const string PfxPassword = "pfx-password";
+        /// <summary>The 3000 bytes of plain.bin, laid out by Pattern.</summary>
+        private static readonly byte[] Plain = Pattern(3000);
+
         /// <summary>
         /// Byte i is i * 7 cut to 8 bits, so the content is varied and not all zero; for example, i
         /// = 37 gives 259, stored as 3.
         /// </summary>
-        private static readonly byte[] Plain = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
 
         /// <summary>A self-signed 1024-bit RSA certificate as name.cer and, with its key, name.pfx.</summary>
         private static string MakeCertificate(string folder, string name)
@@ -77,6 +84,18 @@
         }
 
         /// <summary>
+        /// Fills the encryption panel's three fields and presses its encrypt button without any file
+        /// dialogs, the counterpart of Decrypt below.
+        /// </summary>
+        private static void Encrypt(Form1 form, string certificate, string input, string output)
+        {
+            form.Get<TextBox>("txtCertPubKey").Text = certificate;
+            form.Get<TextBox>("txtInputForCert").Text = input;
+            form.Get<TextBox>("txtOutputForCert").Text = output;
+            form.Press("btnCertEncrypt");
+        }
+
+        /// <summary>
         /// Fills the decryption panel's four fields and presses its decrypt button without any file
         /// dialogs, so several attempts with different inputs can follow one another.
         /// </summary>
@@ -151,13 +170,14 @@
                     string recipient = MakeCertificate(folder, "Recipient"), other = MakeCertificate(folder, "Other");
                     string plain = Path.Combine(folder, "plain.bin"), encrypted = Path.Combine(folder, "plain.p7m"), decrypted = Path.Combine(folder, "back.bin");
                     // All paths are typed directly, so no file dialogs are answered in this test.
-                    form.Get<TextBox>("txtCertPubKey").Text = recipient + ".cer";
-                    form.Get<TextBox>("txtInputForCert").Text = plain;
-                    form.Get<TextBox>("txtOutputForCert").Text = encrypted;
                     // With ASCII off the file is written in binary form, and the final decryption
                     // below shows the panel still reads it.
                     form.Get<CheckBox>("cbX509ASCII").Checked = false;
-                    form.Press("btnCertEncrypt");
+                    Encrypt(form, recipient + ".cer", plain, encrypted);
+                    Assert.Equal("The file was encrypted successfully.\n\n" + encrypted, boxes.Last);
+                    // Binary output is the bare ContentInfo, whose outer SEQUENCE tag is 0x30,
+                    // rather than the PEM armour of the first test.
+                    Assert.Equal((byte)0x30, File.ReadAllBytes(encrypted)[0]);
                     // Secure delete is left off, so plain.bin remains and can serve below as an
                     // input that was never encrypted.
                     Assert.True(File.Exists(plain));
@@ -176,6 +196,69 @@
                     // earlier failures do not block a correct attempt.
                     Decrypt(form, recipient + ".pfx", PfxPassword, encrypted, decrypted);
                     Assert.Equal(Plain, File.ReadAllBytes(decrypted));
+                }
+            });
+        }
+
+        [Fact]
+        public void EncryptingTheSameFileTwiceGivesDifferentFilesThatBothDecrypt()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes())
+                {
+                    form.Show();
+                    string folder = NewFolder();
+                    string recipient = MakeCertificate(folder, "Recipient");
+                    string plain = Path.Combine(folder, "plain.bin"), first = Path.Combine(folder, "first.p7m"), second = Path.Combine(folder, "second.p7m");
+                    // Binary output lets the two results be compared byte for byte; secure delete
+                    // stays off, so plain.bin is still there for the second run.
+                    form.Get<CheckBox>("cbX509ASCII").Checked = false;
+                    Encrypt(form, recipient + ".cer", plain, first);
+                    Assert.Equal("The file was encrypted successfully.\n\n" + first, boxes.Last);
+                    Encrypt(form, recipient + ".cer", plain, second);
+                    Assert.Equal("The file was encrypted successfully.\n\n" + second, boxes.Last);
+                    // Each run wraps a fresh content key, so equal inputs must not give equal files.
+                    Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+
+                    string backFirst = Path.Combine(folder, "back-first.bin"), backSecond = Path.Combine(folder, "back-second.bin");
+                    Decrypt(form, recipient + ".pfx", PfxPassword, first, backFirst);
+                    Assert.Equal("The file was decrypted successfully.\n\n" + backFirst, boxes.Last);
+                    Assert.Equal(Plain, File.ReadAllBytes(backFirst));
+                    Decrypt(form, recipient + ".pfx", PfxPassword, second, backSecond);
+                    Assert.Equal("The file was decrypted successfully.\n\n" + backSecond, boxes.Last);
+                    Assert.Equal(Plain, File.ReadAllBytes(backSecond));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(65537)]
+        public void FilesOfSizesAroundBlockAndBufferBoundariesDecryptBackByteForByte(int size)
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes())
+                {
+                    form.Show();
+                    string folder = NewFolder();
+                    string recipient = MakeCertificate(folder, "Recipient");
+                    // The sized file sits beside plain.bin and follows the same pattern, cut or
+                    // extended to the size under test.
+                    byte[] content = Pattern(size);
+                    string input = Path.Combine(folder, "sized.bin"), encrypted = Path.Combine(folder, "sized.p7m"), decrypted = Path.Combine(folder, "sized-back.bin");
+                    File.WriteAllBytes(input, content);
+                    Encrypt(form, recipient + ".cer", input, encrypted);
+                    Assert.Equal("The file was encrypted successfully.\n\n" + encrypted, boxes.Last);
+                    Decrypt(form, recipient + ".pfx", PfxPassword, encrypted, decrypted);
+                    Assert.Equal("The file was decrypted successfully.\n\n" + decrypted, boxes.Last);
+                    Assert.Equal(content, File.ReadAllBytes(decrypted));
                 }
             });
         }
